The diligence tests show that a movement the inspector has recorded but not yet sent stays on the tablet after a fetch that succeeds. Nothing checks the same thing when the fetch brings nothing: the server has no new diligences, the service fails, or the tablet is offline. Those are everyday situations in the field, and a movement lost there is an inspection that has to be repeated. Please cover all three, checking that the inspector sees the right warning and that the recorded movement is still stored, intact and still marked as not sent.

The unsent movement is one of the things on the tablet that exist nowhere else. A diligence can be fetched again, but an observation typed on site cannot. The movement test already knows this: after recording, it goes back to the list with the comment that the list syncs and the movement not yet sent stays. That return trip runs against the stand-in in its ordinary state, so only the successful fetch is pinned.

The fetch test looks at the other outcomes, but from the diligence side. With the empty answer it expects the warning that no new diligence was found, then checks that DLG-0001 is gone and DLG-0002 is still listed. With the failing service it expects the popup about importaDlg. Neither step records a movement first, so an inspector's diligence could survive while its pending movement vanished and both checks would still pass.

The empty answer worries me most, because the comment there says open diligences are pruned. A pruning step that goes a little too far, for instance by clearing movements along with diligences, would do its damage in exactly that case. The failing service and the missing network are less likely to delete anything, but they belong to the same promise: whatever the fetch does, unsent work is not touched.

I could put a movement into the long fetch test and check it after each stage. I prefer not to: that test runs its stages in sequence on one device, so a movement lost in the first stage would hide what the later ones do, and the name of the failing test would not say which outcome was guilty. A parameterised case with a fresh database, server and device per outcome gives one clear result for each. xunit offers Theory and InlineData for this, so no new dependency is needed.

Two pieces of set-up get in the way. The stand-in is switched through a WebClient with a proxy built inline in the fetch test, and I do not want a second copy of that, so it becomes a small helper, Ajusta, taking the option text. The fetch test then asks for dlg=vazio and falha=importaDlg through it, with the same request as today. The client is now disposed after each request, which makes no difference to what is asked of the server.

The other piece is recording the movement: open a new one, give the position, choose the first event, type the observation, save. The movement test does this in line, and the new cases need the identical steps. RegistraVistoria holds them and returns the screen that follows the save, so the movement test can keep asserting that it lands on the movement list of DLG-0002. Its next check, for the unsent row, still reads the screen left by that same save.

Being offline is not a server option but a device command, so the parameter needs a way to say it. I let a null option mean that the network is turned off, and write that next to the branch. A separate boolean would allow combinations that mean nothing here, such as a failing service with no network, and a third test method would repeat the whole body for one different line.

Order matters inside the case. Returning from the movement screens to the list triggers a fetch of its own, so I let that one succeed and only then change the conditions. After that the device goes to the main menu, declines the dialog and opens the list again, the same route the fetch test takes. I also check the warning text, because without it a case could pass simply by never reaching the outcome it claims to cover.

Take dlg=vazio. Today the fetch test sees the toast about no new diligence and DLG-0002 in the list, and says nothing about movements. In the new case, a movement with event 4 and the text Vistoria feita is recorded on DLG-0002 beforehand; after the same toast, exactly one such row must be in DlgTabletMov, with latitude -30.0277 and DataTransmicao at DateTime.MinValue. With falha=importaDlg the expected row is the same and only the warning differs: the popup saying the service is unavailable.

The final read goes to the database after the device is closed, so it judges what is stored and not what a screen may still be holding. Single covers both loss and duplication, since zero or two matching rows make it throw. The DateTime.MinValue comparison is worth having on its own: a movement that stays but is wrongly stamped as transmitted would probably never be offered for sending again, which for the inspector is as bad as losing it. I expect the application to satisfy all three cases already, but that still has to be confirmed by running them.

@@ -46,6 +46,23 @@
         {
             d.Do("select ddlSituacaoDLG " + situacao);
             d.Do("item lstDLGs 0");
+        }
+
+        /// <summary>Sets an option of the server stand-in (dlg=vazio: nothing new; falha=service: that service fails).</summary>
+        private static void Ajusta(Servidor s, string opcao)
+        {
+            using (var web = new System.Net.WebClient { Proxy = new System.Net.WebProxy("http://127.0.0.1:" + s.Porta) })
+                web.DownloadString("http://servidor.example/__set?" + opcao);
+        }
+
+        /// <summary>From the movement list: records a movement with the first event offered (4) and returns the screen after saving.</summary>
+        private static string RegistraVistoria(Dispositivo d)
+        {
+            d.Do("click actionbar_item");
+            d.Do("gps -30.0277 -51.2287");
+            d.Do("select ddlEvento 1");
+            d.Do("type txtObsMov Vistoria feita");
+            return d.Do("click actionbar_item");
         }
 
         private static string Jpeg(string caminho)
@@ -75,15 +92,14 @@
                     Assert.All(movs, m => Assert.Equal(DateTime.MaxValue.Date, m.DataTransmicao.Value.Date));
                 }
                 // Nothing new on the server: open diligences are pruned, the inspector's stay.
-                var web = new System.Net.WebClient { Proxy = new System.Net.WebProxy("http://127.0.0.1:" + s.Porta) };
-                web.DownloadString("http://servidor.example/__set?dlg=vazio");
+                Ajusta(s, "dlg=vazio");
                 d.Do("click actionbar_home_btn");
                 d.Do("dialog negative");
                 Assert.Contains("[toast] Nenhuma nova Diligência encontrada", d.Do("click cmdDLGs"));
                 Assert.DoesNotContain("DLG-0001", d.Tela);
                 Assert.Contains("DLG-0002", d.Tela);
                 // The service fails: the error is shown and the local list stays.
-                web.DownloadString("http://servidor.example/__set?falha=importaDlg");
+                Ajusta(s, "falha=importaDlg");
                 d.Do("click actionbar_home_btn");
                 d.Do("dialog negative");
                 Assert.Contains("[popup] Serviço importaDlg indisponível", d.Do("click cmdDLGs"));
@@ -94,6 +110,38 @@
                 d.Do("dialog negative");
                 Assert.Contains("[toast] Voce precisa estar conectado via WiFi ou 3G/4G para atualizar Diligências.", d.Do("click cmdDLGs"));
                 Assert.Contains("DLG-0002", d.Tela);
+            }
+        }
+
+        [Theory]
+        [InlineData("dlg=vazio", "[toast] Nenhuma nova Diligência encontrada")]
+        [InlineData("falha=importaDlg", "[popup] Serviço importaDlg indisponível")]
+        [InlineData(null, "[toast] Voce precisa estar conectado via WiFi ou 3G/4G para atualizar Diligências.")]
+        public void J30_MovimentoNaoEnviadoFicaQuandoABuscaNadaTraz(string opcao, string aviso)
+        {
+            Prepara();
+            using (var s = new Servidor())
+            using (var d = AbreLista(s))
+            {
+                AbreDlg(d, 2);
+                d.Do("click cmdDlgMov");
+                RegistraVistoria(d);
+                d.Do("click actionbar_home_btn");
+                d.Do("back");
+                // No option means no network.
+                if (opcao == null) d.Do("net off");
+                else Ajusta(s, opcao);
+                d.Do("click actionbar_home_btn");
+                d.Do("dialog negative");
+                Assert.Contains(aviso, d.Do("click cmdDLGs"));
+                Assert.Contains("DLG-0002", d.Tela);
+            }
+            using (var db = new Database())
+            {
+                var mov = db.Table<DlgTabletMov>().Single(x => x.Diligencia == "DLG-0002" && x.Evento == 4);
+                Assert.Equal("Vistoria feita", mov.ObsMovimento);
+                Assert.Equal("-30.0277", mov.latitude);
+                Assert.Equal(DateTime.MinValue, mov.DataTransmicao);
             }
         }
 
@@ -146,11 +194,7 @@
             {
                 AbreDlg(d, 2);
                 d.Do("click cmdDlgMov");
-                d.Do("click actionbar_item");
-                d.Do("gps -30.0277 -51.2287");
-                d.Do("select ddlEvento 1");
-                d.Do("type txtObsMov Vistoria feita");
-                Assert.Contains("Relação de Movimentos da Diligência: DLG-0002", d.Do("click actionbar_item"));
+                Assert.Contains("Relação de Movimentos da Diligência: DLG-0002", RegistraVistoria(d));
                 Assert.Contains("[1] [ ] | DLG-0002", d.Tela);
                 // Back to the list, which syncs: the movement not yet sent stays.
                 d.Do("click actionbar_home_btn");
